The pixel window color training command decides whether it may run before it asks the operator to confirm, and never looks again. If the engine connection drops or the software starts running while the prompt is open, a "yes" still sends the training request. Executing the command directly is also guarded only against an empty selection. Training should start only if it is allowed both before the prompt and at the moment of confirmation. Otherwise nothing is sent, and a command that is not allowed should not prompt. The trained tool stays the one selected when the command was executed.

The conditions for training live in OnCanExecute: the client is connected, a tool instance is selected, that instance is a PixelWindowColor tool, and the work source is not running. OnExecute applies only one of these. It takes the selected instance, returns if it is null, asks the operator through ConfirmVisionPixelWindowColorTrain, and on a yes calls TrainPixelWindowColor. Everything else rests on the answer OnCanExecute gave at some earlier moment.

The weak point is the prompt. It waits for a person, so any amount of time can pass between the check and the call. The connection state and the running state belong to other parts of the program and can change while the question is on screen. The operator agrees to training under conditions that held when the prompt opened, and the request goes out under whatever conditions hold when the button is pressed.

Take an example. IsConnected is true, IsRunning is false, and the selected instance has the type name "PixelWindowColor". OnCanExecute returns true and the prompt opens. While it is open, a run starts and IsRunning becomes true. The operator confirms. Under the present lines the null check has already passed, the confirmation returns true, and TrainPixelWindowColor is called during a run, which is exactly what OnCanExecute is there to prevent. Under the new lines the conditions are read again after the confirmation, the IsRunning comparison gives false, and OnExecute returns without calling the service.

A second example is a direct execution with a selected instance whose type name is "Blob". OnCanExecute gives false for it, but OnExecute on its own sees a non-null instance, prompts, and would send that tool to the pixel window color training call. Whether the command base class consults OnCanExecute before it calls OnExecute still has to be checked, and I would rather not let correctness hang on it. With the new lines the type comparison fails before the prompt, so the operator is not asked a question whose answer cannot be honoured.

The simplest way to close both gaps is to call OnCanExecute again inside OnExecute. I decide against that because it reads the selection afresh. OnExecute deliberately reads the selection once, so that what it checks and what it trains are the same object. A recheck through OnCanExecute could approve a newly selected tool and then train the captured one. So I put the conditions in a private method, CanTrain, which takes the instance as an argument. OnCanExecute passes the current selection, and OnExecute passes the captured instance both times.

Selection changes during the prompt need a decision. I could compare the captured instance with the current selection and give up when they differ. That would rely on the selection delegate returning the same object every time, which the command has no guarantee of. If it built a new object per call, training would never start. The confirmation takes no argument and concerns the tool that was selected when the command was executed, so I keep training that one, as happens today.

The type comparison now serves both IsPixelWindowColorTool and CanTrain, so it moves into a small static method and the type name stays written once. The property keeps its name, its visibility and its result, including false for no selection. That matters because VisionCommands exposes an availability property that returns IsPixelWindowColorTool directly. It also calls CanExecute on this command, and the conditions behind that answer stay the same.

CanTrain needs no separate null test. With a null instance the null-conditional access yields null, null is not equal to "PixelWindowColor", and the method returns false. That covers both the selected-instance term in OnCanExecute and the early return in OnExecute. One small difference follows in OnCanExecute: the selection is now read once, even when the client is disconnected, where today the disconnected case stops before touching it. The delegate is probably a plain read of view model state, so I accept this.

A refusal after confirmation is silent. The operator says yes and nothing happens, which is not ideal, but the command already ends quietly when nothing is selected. Of the prompt service, this command uses only the confirmation, and a new message would mean extending an interface outside this class. Not sending an unwanted training request is the part that matters here. If silence turns out to confuse people, a notice can follow separately.

The recheck narrows the window but does not remove it. The connection can still drop between the second check and the service call, and no check on this side can rule that out. How TrainPixelWindowColor behaves in that case is the communication service's concern. What goes away is the long gap, the one that lasts as long as a person takes to answer.

Tests should use fakes for the prompt, the communication service and the work source, with a prompt that changes state before it returns true. Turning IsRunning on, or IsConnected off, inside the prompt must leave TrainPixelWindowColor uncalled. Changing the selection inside the prompt must still train the first instance. A wrong type, a missing selection, a lost connection or an active run before execution must produce no prompt at all. The ordinary case must prompt once and train once, and a declined prompt must train nothing.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the pixel window color train command.
     /// </summary>
+    /// <remarks>
+    /// The conditions for training are checked before the operator is prompted and again after the
+    /// operator has confirmed, because they can change while the prompt is open.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class PixelWindowColorTrainCommand : CommandBase
     {
@@ -50,7 +54,7 @@
         /// <summary>
         /// Gets a value indicating whether the tool is a PixelWindowColor tool.
         /// </summary>
-        public bool IsPixelWindowColorTool => this.SelectedToolInstance?.TypeName == "PixelWindowColor";
+        public bool IsPixelWindowColorTool => IsPixelWindowColor(this.SelectedToolInstance);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PixelWindowColorTrainCommand" /> class.
@@ -68,13 +72,33 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the given tool instance is a PixelWindowColor tool.
+        /// </summary>
+        /// <param name="toolInstance">The tool instance to check, or null if none is selected.</param>
+        private static bool IsPixelWindowColor(VisionToolInstance toolInstance)
+        {
+            // Restricted to tools whose type name is exactly "PixelWindowColor"; the comparison is
+            // case-sensitive. A null instance never matches.
+            return toolInstance?.TypeName == "PixelWindowColor";
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given tool instance can be trained at this moment.
+        /// </summary>
+        /// <param name="toolInstance">The tool instance to check, or null if none is selected.</param>
+        private bool CanTrain(VisionToolInstance toolInstance)
+        {
+            // The instance is passed in, so a caller can repeat the check for the same tool even if
+            // the selection has changed in the meantime.
+            return this.IsConnected && IsPixelWindowColor(toolInstance) && (this.workSource.IsRunning == false);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this command can be executed.
         /// </summary>
         protected override bool OnCanExecute()
         {
-            // Restricted to tools whose type name is exactly "PixelWindowColor"; the comparison is
-            // case-sensitive.
-            return this.IsConnected && this.IsToolInstanceSelected && this.IsPixelWindowColorTool && (this.workSource.IsRunning == false);
+            return this.CanTrain(this.SelectedToolInstance);
         }
 
         /// <summary>
@@ -82,19 +106,28 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // Read once so the null check and the train call use the same instance.
+            // Read once so both checks and the train call use the same instance.
             var toolInstance = this.SelectedToolInstance;
 
-            if (toolInstance == null)
+            // Do not ask the operator to confirm a training that is not allowed anyway.
+            if (this.CanTrain(toolInstance) == false)
             {
                 return;
             }
 
             // Training runs only after the operator confirms it.
-            if (this.visionPromptService.ConfirmVisionPixelWindowColorTrain())
+            if (this.visionPromptService.ConfirmVisionPixelWindowColorTrain() == false)
             {
-                this.communicationService.TrainPixelWindowColor(toolInstance);
+                return;
             }
+
+            // The connection may have dropped or a run may have started while the prompt was open.
+            if (this.CanTrain(toolInstance) == false)
+            {
+                return;
+            }
+
+            this.communicationService.TrainPixelWindowColor(toolInstance);
         }
     }
 }
